The SVG tool strip button and drop-down button rebuild their icon on every change of bounds, so a plain move or a new width builds the same picture again. The menu item already rebuilds only when its height changes. The naming and sizing rule is also written out three times, which is how the three came to differ. Please keep that rule in one place and have all three items rebuild only when ImageSvg is set or the height changes. An Image assigned directly to a button then survives a move. The menu item must still keep its laid-out bounds, and existing uses of ImageSvg must work unchanged.

The icon depends on two things only: the name in ImageSvg and the item's height. Each of the three classes passes the name plus ".svg" and the height less four to BitmapGet.GetIcon and assigns the result to Image. Nothing in that request involves the item's position or its width, so those two should never cause a new icon.

The button and the drop-down button do not follow that. Their OnBoundsChanged calls RefreshImage unconditionally, and bounds cover location and width as well as height. A tool strip that shifts its items along, because a neighbour has grown or the window has been resized, therefore makes each shifted button ask for an icon it already has and assign it to Image once more.

The menu item has the better rule. It remembers the height in mIconHeight, returns early when the height is the same, and otherwise rebuilds and puts its bounds back. Its comment explains the reason: Mono sizes a menu item to its preferred size whenever Image is set. So the right condition already exists here, but only in one of three copies of the same logic.

That is the underlying cause. The name, the refresh method and the constant 4 are repeated per class, and a correction to one copy does not reach the others. I could paste the height check into the two buttons, and that would stop the extra work, but it would leave three copies plus three height fields to drift apart again. I prefer to move the whole rule into one type and let the items delegate to it.

A common base class is not open to me, since the three items derive from ToolStripButton, ToolStripDropDownButton and ToolStripMenuItem. Composition fits instead: a small internal class, SvgItemIcon, with one instance per item. It holds the name and the height of the last request, and it is the only place that calls GetIcon. A static method would cover the naming rule, but the remembered height would still have to live in each item.

How the helper learns about its item needs some care. Passing the item to a constructor would mean creating the helper in the item's own constructor, after the base constructor has run. If a base constructor ever raises OnBoundsChanged, the field would still be null at that point. C# runs field initializers before the base constructor, so I create the helper in an initializer and hand the item to each call. An initializer cannot refer to this, which is why the item is a parameter.

The helper has two entry points. SetName stores the name and always rebuilds, as the ImageSvg setters do today, even when the same name is given twice. FitHeight compares the item's height with the stored one, does nothing when they match, and otherwise rebuilds. It returns whether it has rebuilt, because the menu item needs to know that and the buttons can ignore it.

Both entry points go through one private Rebuild, and the order inside it matters. Assigning Image may resize the item and come back through OnBoundsChanged before the assignment returns. The height is therefore stored first, as the menu item does now with mIconHeight. A nested call at the same height then ends at once, and a nested call at a different height builds the icon for that height, as it should.

The menu item keeps its extra step. It takes Bounds before calling FitHeight and calls SetBounds with them only if an icon has been built, which is the sequence it follows today. I do not extend this step to the buttons. They do not restore bounds now, the comment speaks of menu items only, and forcing old bounds on a button that is meant to grow with its image could break its layout.

A button with ImageSvg "Export" and a height of 24 shows the difference. Today, moving it 30 pixels to the right calls GetIcon("Export.svg", 20) and assigns Image again. Afterwards FitHeight finds 24 stored, returns false, and Image is left alone. If the height then becomes 30, both versions request "Export.svg" at 26. For a menu item named "Undo" at height 22, the request is "Undo.svg" at 18 both before and after.

One smaller difference concerns the menu item. Its setter does not record a height at present, so setting the name at height 22 and then having the first bounds change arrive at 22 builds the icon twice. Since Rebuild records the height on both paths, the second build goes away. The picture is the same, and the bounds need no restoring because Image has not been assigned during that bounds change.

There is one effect a caller could notice. If code assigns Image directly on one of the buttons, today the next move overwrites it with the SVG icon, whereas afterwards it stays until the height changes or ImageSvg is set. The menu item already behaves that way. The callers I know of create the items without arguments and assign plain names such as "Record" or "Delete" to ImageSvg, so they are unaffected. It still has to be checked that GetIcon depends on nothing but its two arguments, for instance a theme that can switch at run time; I think that is probably so.

Some things stay as they are on purpose. An item whose ImageSvg has never been set still requests ".svg" when its height changes, and a height of 4 or less still gives a request of zero or below; how GetIcon treats those is its own affair. The mImage fields play no part in this and remain. The comments do need attention: the header says that any change of bounds refreshes the buttons and that each class repeats the members, and the first RefreshImage speaks of a fixed prefix although the line beneath it only appends ".svg".

A test should put each kind of item on a strip, set ImageSvg, and keep a reference to Image. After a change of location or width alone, Image should be the same instance; after a change of height, it should be a different one, requested at the new height less four. Setting ImageSvg again should build anew even at an unchanged height. For the menu item, the test should also assert that Bounds after a height change equal the bounds that were set, ideally under Mono as well, since that is the platform the restoring step exists for.

@@ -1,9 +1,8 @@
 /*
  * Three tool strip items, a button, a drop-down button and a menu item, take their image from an
- * SVG resource name in place of a bitmap. Setting ImageSvg calls RefreshImage, and so does any
- * change of bounds (of height, for the menu item). RefreshImage asks BitmapGet for an icon four pixels shorter than the item's
- * current height, so the icon is rebuilt to fit whenever the item is resized. Each class repeats
- * the same members.
+ * SVG resource name in place of a bitmap. SvgItemIcon holds that name for each of them and asks
+ * BitmapGet for an icon four pixels shorter than the item's current height. The icon is rebuilt
+ * when ImageSvg is set and when the height changes; a move or a new width leaves it alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,9 +11,53 @@
 
 namespace MelviLix.Config.Controls
 {
+    /// <summary>
+    /// SVG icon of one tool strip item: keeps the resource name and fits the icon to the item's height.
+    /// The item is handed to each call, so that a field initializer can create the icon before the
+    /// item's base constructor runs.
+    /// </summary>
+    internal sealed class SvgItemIcon
+    {
+        // Pixels by which the icon is shorter than its item; e.g. an item 24 pixels high requests
+        // a 20-pixel icon.
+        private const int HeightMargin = 4;
+
+        // Item height the current icon was requested for; -1 until the first request.
+        private int mHeight = -1;
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Set the resource name (no extension) and rebuild the icon
+        /// </summary>
+        public void SetName(ToolStripItem item, string name)
+        {
+            Name = name;
+            Rebuild(item);
+        }
+
+        /// <summary>
+        /// Rebuild the icon if the item's height has changed. Returns true if it was rebuilt.
+        /// </summary>
+        public bool FitHeight(ToolStripItem item)
+        {
+            if (item.Height == mHeight)
+                return false;
+            Rebuild(item);
+            return true;
+        }
+
+        private void Rebuild(ToolStripItem item)
+        {
+            // Setting Image may resize the item and lead back here, so the height is stored first.
+            mHeight = item.Height;
+            item.Image = BitmapGet.GetIcon(Name + ".svg", mHeight - HeightMargin);
+        }
+    }
+
     public class ToolStripButtonSvg : ToolStripButton
     {
-        private string mImageSvg;
+        private readonly SvgItemIcon mIcon = new SvgItemIcon();
         private Image mImage;
 
         public ToolStripButtonSvg()
@@ -25,7 +68,7 @@
         protected override void OnBoundsChanged()
         {
             base.OnBoundsChanged();
-            RefreshImage();
+            mIcon.FitHeight(this);
         }
 
         /// <summary>
@@ -33,19 +76,8 @@
         /// </summary>
         public string ImageSvg
         {
-            get => mImageSvg;
-            set
-            {
-                mImageSvg = value;
-                RefreshImage();
-            }
-        }
-
-        private void RefreshImage()
-        {
-            // The resource name wraps ImageSvg in a fixed prefix and the .svg extension; e.g. an
-            // item 24 pixels high requests a 20-pixel icon.
-            Image = BitmapGet.GetIcon(ImageSvg + ".svg", Height-4); 
+            get => mIcon.Name;
+            set => mIcon.SetName(this, value);
         }
 
         [Browsable(false)]
@@ -63,7 +95,7 @@
 
     public class ToolStripDropDownButtonSvg : ToolStripDropDownButton
     {
-        private string mImageSvg;
+        private readonly SvgItemIcon mIcon = new SvgItemIcon();
         private Image mImage;
 
         public ToolStripDropDownButtonSvg()
@@ -74,7 +106,7 @@
         protected override void OnBoundsChanged()
         {
             base.OnBoundsChanged();
-            RefreshImage();
+            mIcon.FitHeight(this);
         }
 
         /// <summary>
@@ -82,18 +114,8 @@
         /// </summary>
         public string ImageSvg
         {
-            get => mImageSvg;
-            set
-            {
-                mImageSvg = value;
-                RefreshImage();
-            }
-        }
-
-        private void RefreshImage()
-        {
-            // Uses the same resource naming and height rule as ToolStripButtonSvg.
-            Image = BitmapGet.GetIcon(ImageSvg + ".svg", Height - 4); 
+            get => mIcon.Name;
+            set => mIcon.SetName(this, value);
         }
 
         [Browsable(false)]
@@ -111,21 +133,17 @@
 
     public class ToolStripMenuItemSvg : ToolStripMenuItem
     {
-        private string mImageSvg;
+        private readonly SvgItemIcon mIcon = new SvgItemIcon();
         private Image mImage;
-        private int mIconHeight = -1;
 
         // Mono sizes a menu item to its preferred size whenever Image is set, so the icon is rebuilt
         // only when the height it is sized from changes, and the item keeps the bounds it was laid out to.
         protected override void OnBoundsChanged()
         {
             base.OnBoundsChanged();
-            if (Height == mIconHeight)
-                return;
-            mIconHeight = Height;
             var bounds = Bounds;
-            RefreshImage();
-            SetBounds(bounds);
+            if (mIcon.FitHeight(this))
+                SetBounds(bounds);
         }
 
         /// <summary>
@@ -133,18 +151,8 @@
         /// </summary>
         public string ImageSvg
         {
-            get => mImageSvg;
-            set
-            {
-                mImageSvg = value;
-                RefreshImage();
-            }
-        }
-
-        private void RefreshImage()
-        {
-            // Uses the same resource naming and height rule as ToolStripButtonSvg.
-            Image = BitmapGet.GetIcon(ImageSvg + ".svg", Height-4);
+            get => mIcon.Name;
+            set => mIcon.SetName(this, value);
         }
 
         [Browsable(false)]
